The config context belongs to the ActiveAdministrator database, but a connection string that names no database is used exactly as it stands. The queries then run in whatever database the login defaults to, where TblConfig is usually missing, or is the wrong one. Such strings should connect to the database the mapping names, whether they come from the settings or from a caller, with or without a caller's own mapping. Anyone relying on a differently named login default must then name it explicitly. Strings that already name a database or attach a file, bare server names and connection objects must behave as today.

The header comment says this context is for the ActiveAdministrator database, yet nothing in the string constructors ensures that it ends up there. The parameterless constructor hands ActiveAdministratorConnectionString straight to the base class, and both string overloads do the same with their argument. If that text has a server and credentials but no catalog, SQL Server puts the session in the login's default database. The mapping knows which database is meant, but that knowledge is not applied to a full connection string.

What makes this a bug rather than a matter of taste is how DataContext treats its string argument. Given a bare server name, it builds a connection string itself and fills in the database name from the mapping model. Given text with an equals sign, it takes the text as a finished connection string and adds nothing. So the less a caller writes, the better it works: a plain server name reaches the right database, while the same server with an authentication setting may not. Active.Administrator.cs builds the context from a connection string and queries TblConfigs by ConfigName, so a wrong default database shows up there as a failed query, or as settings read from some other table of that name.

I want to close that gap where the strings enter, with one private static helper that all three string constructors call in their base initialiser. It has to be static because it runs before the instance exists. The database name comes from the mapping source's own model rather than from a second literal, so it follows the same source the base class uses for bare server names. That also makes the overload with a caller's mapping right: if that mapping names another database, the string is completed with that name. The attribute mapping should carry the name the header gives. Changing the database after construction would be a poorer choice, as it would mean opening the connection early.

For text with an equals sign I parse with SqlConnectionStringBuilder instead of searching for a keyword, because the catalog can be written as Initial Catalog or Database, in any casing. The builder only understands SQL Server keywords, which probably fits every string this context receives. If it finds a catalog, or an attached database file, the helper returns the caller's original text, not a rebuilt version. An empty catalog entry counts as no catalog.

Take "Data Source=SRV1;Integrated Security=True". At present it reaches the base constructor unchanged and the session starts in the login's default, often master, where TblConfig does not exist. With the helper the text gains an Initial Catalog of ActiveAdministrator, assuming the mapping carries that name, and the query finds its table. "Data Source=SRV1;Database=AaTest" goes through character for character both before and after, so a deliberately chosen database is respected.

Some inputs have to stay with the base class. Null text and a null mapping source pass through untouched, so DataContext still rejects them itself. Text without an equals sign also passes through, since the base class already resolves server and file names. A mapping that names no database leaves the string alone, as there is nothing sensible to add. Connection objects are left out on purpose: the caller owns them, they may already be open, and altering their database would be a surprise. The header comment should say so, because its present wording, that the overloads take strings directly, stops being true.

One result does change for callers: a login whose default is a renamed copy of the database has worked without a catalog and will now be sent to the mapped name. Naming the catalog restores it. Tests can construct the context and read Connection.Database without a server, covering a missing catalog, both catalog spellings, an attached file, a bare server name, and a custom mapping with another database name.

@@ -2,11 +2,14 @@
  * A LINQ to SQL context for the ActiveAdministrator database that exposes the TblConfig table for
  * queries. Each constructor uses the one shared attribute-based mapping source unless the caller
  * passes its own. The parameterless constructor takes its connection string from the application
- * settings, while the other overloads take a connection string or a connection object directly.
+ * settings, while the other overloads take a connection string or a connection object. A connection
+ * string that names no database is completed with the one the mapping names; a connection object is
+ * used as it comes.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq.Expressions;
 
 namespace SolneLio.Support.Diagnostics.AA.ObjectModel
@@ -21,13 +24,13 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
         public TblConfigDataContext() :
-                base(global::SolneLio.Support.Diagnostics.AA.ObjectModel.Properties.Settings.Default.ActiveAdministratorConnectionString, mappingSource)
+                base(WithMappedDatabase(global::SolneLio.Support.Diagnostics.AA.ObjectModel.Properties.Settings.Default.ActiveAdministratorConnectionString, mappingSource), mappingSource)
         {
         }
 
         /// <param name="connection"></param>
         public TblConfigDataContext(string connection) :
-                base(connection, mappingSource)
+                base(WithMappedDatabase(connection, mappingSource), mappingSource)
         {
         }
 
@@ -40,7 +43,7 @@
         /// <param name="connection"></param>
         /// <param name="mappingSource"></param>
         public TblConfigDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
-                base(connection, mappingSource)
+                base(WithMappedDatabase(connection, mappingSource), mappingSource)
         {
         }
 
@@ -49,6 +52,34 @@
         public TblConfigDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Completes a connection string that names no database with the one the mapping names, so
+        /// that queries do not run in the default database of the login.
+        /// </summary>
+        private static string WithMappedDatabase(string connection, System.Data.Linq.Mapping.MappingSource source)
+        {
+            // DataContext rejects nulls itself and resolves bare server and file names.
+            if (connection == null || source == null || connection.IndexOf('=') < 0)
+            {
+                return connection;
+            }
+
+            var builder = new SqlConnectionStringBuilder(connection);
+            if (builder.InitialCatalog.Length > 0 || builder.AttachDBFilename.Length > 0)
+            {
+                return connection;
+            }
+
+            string databaseName = source.GetModel(typeof(TblConfigDataContext)).DatabaseName;
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return connection;
+            }
+
+            builder.InitialCatalog = databaseName;
+            return builder.ConnectionString;
         }
 
         /// <summary>
